Stylesheets and scripts that pages add to their head at run time are written with the bare resolved path. When a release changes one of these files its address stays the same, so a browser may go on using the copy it has cached and run old scripts against new markup. Let a caller give an optional version for a stylesheet or script, from a page or a master page, and have it appear in the address as a `v` query parameter. Paths that already have a query string or a fragment must still work. Calls that give no version must produce the same address as today.

Both include methods put the result of `page.ResolveClientUrl(path)` straight into the tag, as `href` for the stylesheet and `src` for the script. That address depends only on the path and on the page it is resolved against. Nothing in it reflects the content of the file, so a new release of a script has exactly the address of the old one. Whether the browser asks again is then down to its cache and whatever caching headers the server sends.

The need is real for the way these methods are used. A master page in the web client includes an icon stylesheet and two common scripts by path alone, so most pages built on it probably share those addresses. If one of those scripts changes along with the markup that relies on it, a user with a cached copy can get the two out of step until the cache entry expires.

A caller can already work around this by writing the query into the path, say `~/Resources/Scripts/Common/util.js?v=1.4.0`. That leaves each caller to pick the separator, escape the value and remember both, and it mixes a release detail into the file's location. I prefer to accept the version as its own argument and build the address in one place that stylesheets and scripts share.

I also consider deriving the version from the file's last write time. It would need no caller support, but it means mapping every path to disk, which makes no sense for a path that points at another host, and servers in a farm can hold different timestamps for the same file. It would also change the address for every existing call. An explicit version lets the application decide what marks a release, and it stays opt-in.

The shape follows what is there. The method taking a `Page`, a path and an id keeps its signature and forwards to a new overload with a fourth `version` argument, passing null. The tag-building body moves under that overload. The `MasterPage` side gets a matching overload that forwards to `masterPage.Page`, as its neighbours do. Since the new methods differ in argument count, existing calls bind as before. The `Page` overloads that take only a path probably go through the three-argument ones and so need no attention, which is worth a quick check.

The version goes on after `ResolveClientUrl` has run, so resolution sees the same input as now. A null or blank version returns the address untouched, in line with the id, which is also written only when it is not blank. With a version, the separator is `?` unless the address already has a query, in which case it is `&`. A fragment has to stay at the end, because anything behind `#` is never sent to the server, so I split it off first and put it back last. The value goes through `Uri.EscapeDataString`, so a version containing a space or an ampersand cannot break the query; that calls for the `System` namespace to be imported.

Take a page in the application root and the path `~/Resources/Scripts/Common/util.js`. Today `src` is `Resources/Scripts/Common/util.js`, whatever the release. With version `1.4.0` it becomes `Resources/Scripts/Common/util.js?v=1.4.0`, and with no version it is the same as today. For a stylesheet at `~/css/site.css?theme=dark` and version `7`, the `href` goes from `css/site.css?theme=dark` to `css/site.css?theme=dark&v=7`.

One case I leave alone is a path that already contains its own `v` parameter. Passing a version as well gives two of them. Replacing the first would mean parsing the query and guessing at the caller's intent, and for a static file the address still changes with the version, which is the whole point. The comment at the top of the file describes what the class does to a path, so it should mention the version as well.

Tests should pin down the attribute on the control added to the header: no version and a blank version both give the plain resolved address, a plain path gets `?v=`, a path with a query gets `&v=`, and a fragment stays last. A version such as `2 beta` should come out as `2%20beta`. Each case is worth running for both the stylesheet and the script, with one call through a master page for each, to show that the version and the id both reach the page and are not swapped on the way.

@@ -1,7 +1,10 @@
 /*
  * Adds stylesheet links and script tags to a Web Forms page's head at run time, resolving each
- * path for the client. The MasterPage overloads forward to the page that hosts the master.
+ * path for the client. A caller can pass a version, which goes into the query string so that
+ * browsers fetch a file again once its version changes. The MasterPage overloads forward to the
+ * page that hosts the master.
  */
+using System;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
 
@@ -11,12 +14,17 @@
     {
         public static void IncludeCss(Page page, string path, string id)
         {
+            IncludeCss(page, path, id, null);
+        }
+
+        public static void IncludeCss(Page page, string path, string id, string version)
+        {
             HtmlLink link = new HtmlLink();
             link.Attributes.Add("rel", "stylesheet");
             link.Attributes.Add("type", "text/css");
             // ResolveClientUrl turns an application-relative path such as ~/css/site.css into a
             // URL relative to the current page.
-            link.Attributes.Add("href", page.ResolveClientUrl(path));
+            link.Attributes.Add("href", AppendVersion(page.ResolveClientUrl(path), version));
             // The id attribute is written only for a non-blank id. Nothing checks for an existing
             // link, so repeated calls add duplicates.
             if (!string.IsNullOrWhiteSpace(id))
@@ -38,6 +46,11 @@
             BrowserFileLoader.IncludeCss(masterPage.Page, path, id);
         }
 
+        public static void IncludeCss(MasterPage masterPage, string path, string id, string version)
+        {
+            BrowserFileLoader.IncludeCss(masterPage.Page, path, id, version);
+        }
+
         public static void IncludeCss(MasterPage masterPage, string path)
         {
             BrowserFileLoader.IncludeCss(masterPage.Page, path);
@@ -45,10 +58,15 @@
 
         public static void IncludeJavaScript(Page page, string path, string id)
         {
+            IncludeJavaScript(page, path, id, null);
+        }
+
+        public static void IncludeJavaScript(Page page, string path, string id, string version)
+        {
             HtmlGenericControl script = new HtmlGenericControl("script");
             script.Attributes.Add("type", "text/javascript");
             script.Attributes.Add("language", "javascript");
-            script.Attributes.Add("src", page.ResolveClientUrl(path));
+            script.Attributes.Add("src", AppendVersion(page.ResolveClientUrl(path), version));
             if (!string.IsNullOrWhiteSpace(id))
             {
                 script.Attributes.Add("id", id);
@@ -68,9 +86,28 @@
             BrowserFileLoader.IncludeJavaScript(masterPage.Page, path, id);
         }
 
+        public static void IncludeJavaScript(MasterPage masterPage, string path, string id, string version)
+        {
+            BrowserFileLoader.IncludeJavaScript(masterPage.Page, path, id, version);
+        }
+
         public static void IncludeJavaScript(MasterPage masterPage, string path)
         {
             BrowserFileLoader.IncludeJavaScript(masterPage.Page, path);
         }
+
+        private static string AppendVersion(string url, string version)
+        {
+            if (string.IsNullOrWhiteSpace(version))
+            {
+                return url;
+            }
+            // The query string has to stand before any fragment, and the URL may already have one.
+            int hash = url.IndexOf('#');
+            string fragment = hash < 0 ? string.Empty : url.Substring(hash);
+            string address = hash < 0 ? url : url.Substring(0, hash);
+            string separator = address.IndexOf('?') < 0 ? "?" : "&";
+            return address + separator + "v=" + Uri.EscapeDataString(version) + fragment;
+        }
     }
 }
